The dialogs of the role creation screen open independently of each other, each whenever its own load of the same UI panel finishes. The job list can therefore be on screen and accept a pick before the enter dialog exists, and picking a slot needs both. A load that finishes after the screen was closed or left still opens its dialog. The list and enter dialogs should appear together or not at all, and a late load should open nothing on a screen that is closed or gone. Dialogs that already exist should still show immediately.

The creation screen has four dialogs that live in one panel, RoleCreatePanel.dat: the top mask, the bottom mask, the job list and the enter dialog. Today each one has its own show method, which tests its own field, and its own progress callback. When all four fields are null, opening the screen starts four LoadUIPanel calls for the same panel, and each callback acts alone once its progress value reaches 1.

The first weakness is the gap between the list and the enter dialog. OpenCreateRoleDialog calls CreateRoleListDialog and then CreateRoleEnterDialog, and nothing ties the two results together. SetRoleListDialog shows the list as soon as its own load reports 1, whether or not the enter dialog has been created. OnChangeCreateRoleIndex, which the list dialog calls when a slot is picked, ends by using both _roleListDialog and _roleEnterDialog without a test. The comment there says that both must already exist, but the loading code does not guarantee it.

Take a concrete case: the list callback receives 1.0 while the enter callback has only received 0.4. Under the present lines the list is created and shown and _roleEnterDialog is still null. If the player picks slot 2 at that moment, OnChangeCreateRoleIndex reaches _roleEnterDialog.ShowCreateArea(true) and throws a null reference. Whether the two callbacks really arrive in different frames depends on how UIAssets serves two requests for one panel, which still has to be checked. This class should not depend on the answer.

The second weakness is that a request cannot be withdrawn. Clear removes the scene listener so that later scene loads do not reach a cleared screen, but a panel load that is already running is left alone. If its callback receives 1.0 after Clear, _ShowRoleListDialog finds a null field, creates the dialog, hands it to AddDialog and shows it. The same applies to closing: CloseRoleListDialog and CloseRoleEnterDialog act on dialogs, and a dialog that is still on its way is not there to be closed.

Both problems have one cause. The wish to have a dialog open is recorded only in the callback that was handed to the loader, so the class can neither see it nor revoke it. I want that wish in the class itself, as two booleans: one for the pair of masks and one for the list and enter pair. A single callback, OnCreatePanelLoaded, then opens whatever is still wanted when the panel becomes usable.

Two flags fit better than one or four. The masks are wanted whenever the scene is ready, while the create dialogs are wanted only when OpenCreateRoleDialog runs, so those two decisions are separate. Inside each pair there is no case where only one member is wanted. When both pairs are waiting, the callback handles the masks first and the create dialogs second, which keeps the order in which the present code asks for them.

The smallest alternative is a null test before ShowCreateArea in OnChangeCreateRoleIndex. That stops the exception but leaves a slot picked with no name area for it, because the enter dialog hides that area whenever it is shown. It also does nothing about loads that finish too late. Chaining the enter load behind the list load has the opposite fault, since the list would still come up first and be clickable.

I also considered a flag that says a load is running, so that only one LoadUIPanel call is ever active. If a load never reported 1, that flag would stay set and block every later attempt. Each request therefore still starts its own load, at most one per pair, and LoadCreatePanel is the only place that does so. A callback from an older request is harmless: if the screen was left and entered again, the wanted flags are set anew, and the older callback reporting 1 still means that the panel is there.

The flags are cleared before the dialogs are shown. With callbacks of 0.4, 1.0 and 1.0, the first returns at once, the second opens the waiting dialogs, and the third finds both flags false and does nothing. If the loader calls back synchronously for a panel it already holds, the flag has been set before LoadCreatePanel is called, so that case works too.

For the pair to be reliable, creation has to be separate from showing. PrepareRoleListDialog and PrepareRoleEnterDialog create what is missing and report whether the dialog exists, and ShowCreateDialogs shows the two only when both succeed. If the enter dialog cannot be created, the list is not shown either, whereas today it would be shown alone. The next call to OpenCreateRoleDialog sees a null field, requests the panel again and creates only the missing part.

That split affects the shielded slots. The local isNew lives for one call, and it would be lost if the list were created in one attempt and first shown in a later one, which would leave shielded slots selectable. So I keep the fact in a field, _isListShieldPending, set when the list is created and cleared when its slots are disabled. The disabling still happens after Show, in the same position as now, and a reused dialog is still not touched a second time.

Withdrawal belongs in three spots. CloseCreateRoleDialog drops the wish for the create pair only, because it does not close the masks. Clear drops both, right after base.Clear. The empty hook OnClearRoleCreateData is the natural place for the third: GameStepPlay calls ClearRoleCreateData on its way into play, and by its name the hook exists for this kind of cleanup. If Clear has already run by then, the second withdrawal changes nothing.

Some small timing differences follow. If one dialog of a pair exists and the other does not, the existing one is no longer shown at once but waits for the load that brings its partner. The bottom mask, which today gets a direct Show and then SetBottomMaskDialog when it already exists, only goes through SetBottomMaskDialog. When both members of a pair exist, they are shown immediately without a load, as today. OpenCreateRoleDialog keeps its name and signature.

A test needs a loader whose callbacks can be fired by hand. It should pin down that progress 0.4 shows nothing, that 1.0 shows the list and the enter dialog in the same call, and that 1.0 after Clear or after ClearRoleCreateData creates no dialog at all. A further case should make creation of the enter dialog fail once, check that the list stays unshown, and then check that a second open shows both with the shielded slots disabled. The last case guards the isNew replacement, which is the easiest part to get wrong.

@@ -115,6 +115,22 @@
         private CreateRoleEnterDialog _roleEnterDialog = null;
 
         /// <summary>
+        /// True while the two mask dialogs are wanted but the UI panel has not finished loading.
+        /// </summary>
+        private bool _isMaskPending = false;
+
+        /// <summary>
+        /// True while the list and enter dialogs are wanted but the UI panel has not finished
+        /// loading. Closing or leaving the screen clears it, so a late load opens nothing.
+        /// </summary>
+        private bool _isCreatePending = false;
+
+        /// <summary>
+        /// True from the creation of the list dialog until its shielded slots are disabled.
+        /// </summary>
+        private bool _isListShieldPending = false;
+
+        /// <summary>
         /// Scene ID requested by UpdateScene. 0 means none, which lets the next UpdateScene load
         /// the scene again.
         /// </summary>
@@ -306,6 +322,8 @@
         public override void Clear()
         {
             base.Clear();
+            // A panel load that is still running must not open dialogs once this screen is left.
+            CancelPendingDialogs();
             // Removing the listener stops later scene loads from triggering OnSceneLoaded after
             // this screen is cleared.
             SceneManager.Instance().RemoveListener(this);
@@ -425,33 +443,63 @@
 
         private void ShowTopBottomMask()
         {
-            ShowTopMaskDialog();
-
-            ShowBottomMaskDialog();
-        }
-
-        private void ShowTopMaskDialog()
-        {
-            // The first call loads RoleCreatePanel.dat asynchronously, and later calls reuse the
-            // dialog.
-            if (_topMaskDialog == null)
-            {
-                UIAssets.LoadUIPanel("RoleCreatePanel.dat", LoadTopMaskDialog);
-            }
-            else
-            {
-                SetTopMaskDialog();
-            }
-        }
-
-        private void LoadTopMaskDialog(float a)
-        {
-            // The callback receives load progress, and the dialog is created only once progress
+            // Masks that both exist are shown at once. Otherwise they wait for the panel.
+            if (_topMaskDialog != null && _bottomMaskDialog != null)
+            {
+                ShowMaskDialogs();
+                return;
+            }
+
+            _isMaskPending = true;
+            LoadCreatePanel();
+        }
+
+        private void ShowMaskDialogs()
+        {
+            SetTopMaskDialog();
+
+            SetBottomMaskDialog();
+        }
+
+        /// <summary>
+        /// Loads the panel that holds all four dialogs. Callers set a pending flag first, because
+        /// OnCreatePanelLoaded opens only what is flagged.
+        /// </summary>
+        private void LoadCreatePanel()
+        {
+            // Every request starts its own load, so one that never completes cannot block the
+            // next.
+            UIAssets.LoadUIPanel("RoleCreatePanel.dat", OnCreatePanelLoaded);
+        }
+
+        private void OnCreatePanelLoaded(float progress)
+        {
+            // The callback receives load progress, and dialogs can be created only once progress
             // reaches 1.
-            if (a >= 1.0f)
-            {
-                SetTopMaskDialog();
-            }
+            if (progress < 1.0f)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its dialogs are shown, so a further callback finds
+            // nothing left to open.
+            if (_isMaskPending)
+            {
+                _isMaskPending = false;
+                ShowMaskDialogs();
+            }
+
+            if (_isCreatePending)
+            {
+                _isCreatePending = false;
+                ShowCreateDialogs();
+            }
+        }
+
+        private void CancelPendingDialogs()
+        {
+            _isMaskPending = false;
+            _isCreatePending = false;
         }
 
         private void SetTopMaskDialog()
@@ -481,27 +529,6 @@
             _topMaskDialog = null;
         }
 
-        private void ShowBottomMaskDialog()
-        {
-            if (_bottomMaskDialog == null)
-            {
-                UIAssets.LoadUIPanel("RoleCreatePanel.dat", LoadBottomMaskDialog);
-            }
-            else
-            {
-                _bottomMaskDialog.Show();
-                SetBottomMaskDialog();
-            }
-        }
-
-        private void LoadBottomMaskDialog(float a)
-        {
-            if (a >= 1.0f)
-            {
-                SetBottomMaskDialog();
-            }
-        }
-
         private void SetBottomMaskDialog()
         {
             if (_bottomMaskDialog == null)
@@ -532,13 +559,23 @@
             // Camera and models are updated first, from whatever selection is current.
             UpdateCamera();
 
-            CreateRoleListDialog();
-
-            CreateRoleEnterDialog();
+            // The list and enter dialogs are shown at once if both exist. Otherwise the pair waits
+            // for the panel.
+            if (_roleListDialog != null && _roleEnterDialog != null)
+            {
+                ShowCreateDialogs();
+                return;
+            }
+
+            _isCreatePending = true;
+            LoadCreatePanel();
         }
 
         private void CloseCreateRoleDialog()
         {
+            // Dialogs that are still waiting for the panel must not open after this close.
+            _isCreatePending = false;
+
             CloseRoleListDialog();
 
             CloseRoleEnterDialog();
@@ -633,62 +670,61 @@
             _isReset = true;
         }
 
-        private void CreateRoleListDialog()
+        /// <summary>
+        /// Shows the list and enter dialogs as a pair, creating whichever is missing.
+        /// </summary>
+        private void ShowCreateDialogs()
+        {
+            // Both are created before either is shown, so no slot can be picked in the list while
+            // the enter dialog is missing. After a failure the next open tries again.
+            if (!PrepareRoleListDialog() || !PrepareRoleEnterDialog())
+            {
+                return;
+            }
+
+            ShowRoleListDialog();
+
+            ShowRoleEnterDialog();
+        }
+        
+        private bool PrepareRoleListDialog()
         {
             if (_roleListDialog == null)
             {
-                UIAssets.LoadUIPanel("RoleCreatePanel.dat", SetRoleListDialog);
-            }
-            else
-            {
-                _ShowRoleListDialog();
-            }
-        }
-
-        private void SetRoleListDialog(float a)
-        {
-            if (a >= 1.0f)
-            {
-                _ShowRoleListDialog();
-            }
-        }
-        
-        private void _ShowRoleListDialog()
-        {
-            bool isNew = false;
-            if (_roleListDialog == null)
-            {
-                // Created from the panel already loaded by CreateRoleListDialog. A null result
-                // leaves the field empty for a retry.
+                // Created from the panel already loaded by LoadCreatePanel. A null result leaves
+                // the field empty for a retry.
                 _roleListDialog = UIAssets.CreateDialog<CreateRoleListDialog>("RoleCreatePanel.dat",
                                                                    "CreateRoleListDialog");
 
                 if (_roleListDialog == null)
                 {
-                    return;
+                    return false;
                 }
 
                 AddDialog(_roleListDialog);
-                isNew = true;
+                _isListShieldPending = true;
                 _roleListDialog.disposeHandle += RoleListDialogOnDispose;
             }
 
+            return true;
+        }
+
+        private void ShowRoleListDialog()
+        {
             _roleListDialog.Show();
 
-            if (_roleListDialog != null)
-            {
-                UpdateSelectRolePropertyDialog();
-            }
+            UpdateSelectRolePropertyDialog();
 
             // The property panel stays hidden until OnChangeCreateRoleIndex picks a slot.
             _roleListDialog.SetRolePropertyVisible(false);
             
             PlayBGM();
             
-            // Shielded slots are disabled only when the dialog is first created, and a reused
-            // dialog keeps that state.
-            if (isNew)
-            {
+            // Shielded slots are disabled on the first show after the dialog is created, and a
+            // reused dialog keeps that state.
+            if (_isListShieldPending)
+            {
+                _isListShieldPending = false;
                 foreach(var index in _shieldIndex)
                 {
                     _roleListDialog.SetRoleDisable(index, true);
@@ -862,34 +898,14 @@
 
             UpdateCamera();
 
-            // Both dialogs must already exist at this point, because OpenCreateRoleDialog creates
-            // them.
+            // ShowCreateDialogs opens the list and enter dialogs as a pair, so a pick made in the
+            // list finds both.
             _roleListDialog.SetRolePropertyVisible(true);
 
             _roleEnterDialog.ShowCreateArea(true);
         }
 
-        private void CreateRoleEnterDialog()
-        {
-            if (_roleEnterDialog == null)
-            {
-                UIAssets.LoadUIPanel("RoleCreatePanel.dat", SetRoleEnterDialog);
-            }
-            else
-            {
-                _ShowRoleEnterDialog();
-            }
-        }
-
-        private void SetRoleEnterDialog(float a)
-        {
-            if (a >= 1.0f)
-            {
-                _ShowRoleEnterDialog();
-            }
-        }
-
-        private void _ShowRoleEnterDialog()
+        private bool PrepareRoleEnterDialog()
         {
             if (_roleEnterDialog == null)
             {
@@ -898,7 +914,7 @@
 
                 if (_roleEnterDialog == null)
                 {
-                    return;
+                    return false;
                 }
 
                 AddDialog(_roleEnterDialog);
@@ -906,6 +922,11 @@
                 _roleEnterDialog.disposeHandle += RoleEnterOnDispose;
             }
 
+            return true;
+        }
+
+        private void ShowRoleEnterDialog()
+        {
             _roleEnterDialog.Show();
 
             // A name is filled only when a slot is already picked. The create area stays hidden
@@ -1068,7 +1089,8 @@
         //Back Event End
         private void OnClearRoleCreateData()
         {
-
+            // The creation scene is about to be unloaded, so waiting dialogs are dropped with it.
+            CancelPendingDialogs();
         }
 
         public bool GetIsLoadingScene()
